When a search definition has more filter text than the audit record has room for, the criteria end in "..." and nothing says how much is missing. Someone reading the audit log cannot tell a clipped value list from a search where several filters were dropped entirely. For cut criteria, the record should also state how many filters have no readable name in it, for example "... (+3)". Criteria where every filter name is still readable keep the plain "...", and so do lines too short for the number. Filters skipped as unmarked areas are not counted, and line count and line lengths stay as they are.

The criteria text is built by Describe and then sliced by PrepareCriteria into a fixed number of equal lines. When the slices are all full, the last three characters of the last line become "...". That ending is the only hint that something is missing, and it reads the same whether the tail of one value list was clipped or several filters never made it into the record.

The information is lost in two steps. Describe breaks out of its loop as soon as the builder is longer than capacity, so any filter after that point is never looked at. PrepareCriteria then only has a string, and from a string it cannot tell how many filters lie beyond the cut. An audit entry is meant to say what was searched for, so a silent gap of unknown size is a real weakness.

I first have to decide what counts as left out. A filter whose values are clipped is still identifiable, and the existing "..." covers that. A filter whose quoted name is missing or only partly there is not identifiable. So I count the filters whose quoted name does not end before the marker begins. That rule needs one number per filter, the position just past its closing quote, and those numbers can be compared directly with the length of text that is kept.

Describe is the natural place to record those positions, since it alone knows where each name lands. I pass it a list to fill. To cover filters past the limit, I drop the break and let the loop go on writing names only, skipping the values once the builder is longer than capacity. The extra text lies beyond the budget and is cut off anyway, and no values are serialized for nothing. The alternative is a separate tally for filters that were never written, but then two kinds of omission would have to be added up, and one list of positions is simpler.

The separator has to move along with this. Today strSep switches to "; " after the values are appended. With a continue in between it must switch right after the name, otherwise a filter that takes the short way could leave ": " in place for the next one. Text within the budget comes out the same as before, because the only things skipped are values that would start beyond capacity.

Counting has one trap. The longer ending takes more room than "...", so it can itself cover the name of one more filter, and going from nine to ten left out makes it a character longer again. A single pass could therefore print a number that is too low. I repeat the count with the marker just built until the number no longer changes. A longer marker only ever keeps less text, so the count never goes down, and it cannot exceed the number of filters, so the loop ends.

A small example shows both sides. Take one line with maxCapacity 40, a category named Motion, and the filters Time with value day, Area without values, Color with value red and Size without values, using the "\n" line end. The header is 10 characters, and the names of Time, Area and Color end at 18, 33 and 42. Under the present lines Color and its value take the text to 49, the loop breaks, and the line becomes the header followed by ": 'Time': [day]; 'Area'; 'C...". Size leaves no trace at all.

Under the new lines the name of Size is written as well and ends at 50. With the plain marker 37 characters are kept, and two names end beyond that, so the marker becomes "... (+2)". That is 8 characters and keeps only 32, which now clips the closing quote of Area at 33, so the count rises to three. The next round gives three again, and the line ends in "; 'Area... (+3)". It is still exactly 40 characters long.

Lines can also be too short for the number. PrepareCriteria accepts a maxCapacity, and with 40 characters over 10 lines each line holds 4. The 8 characters of "... (+3)" would not fit there, and the Substring call would get a negative length. In that case I fall back to the plain "...", which is what such a line gets today.

A description that fills the budget exactly also gets the marker, although nothing was cut yet. I leave that as it is. If the last filter has no values, the marker overwrites the end of its name, and the record then says "(+1)". That is correct under the rule, because the name is no longer readable.

The number is written as a bare "(+3)" rather than as a sentence. The criteria text is assembled from literals and names, and a worded version would need a translated resource, which goes beyond this need. The signature of PrepareCriteria stays the same, so existing calls to it compile as they are. AuditHelper is registered in the container as IAuditHelper, and neither its constructor nor its public method is touched. Whatever reads the log probably treats these lines as free text, but it is worth checking that nothing matches on a line ending in exactly three dots.

Tests should pin the example above to its full string, including the step from two to three, since that is where a one-pass count would go wrong. Further cases are a single filter with a very long value list, which must keep the plain "...", a long first filter followed by two others, which must end in "... (+2)", and an unmarked area among the filters beyond the cut, which must not be counted. A last case with very short lines should confirm the fallback, and a description well inside the budget should come back with no marker.

@@ -5,7 +5,8 @@
  * literal "{newLine}" token and go to its SearchStarted call. Otherwise they end in "\n" and are
  * wrapped in an AuditServerLogsBodySearchStarted message for the audit log service.
  * PrepareItemNames packs camera names into comma-separated lines, and PrepareCriteria cuts the
- * text built by Describe into equal slices, ending with "..." when the text fills every slice.
+ * text built by Describe into equal slices, ending with "..." when the text fills every slice. If
+ * the cut hides the names of some filters, their number follows, for example "... (+3)".
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -40,6 +41,11 @@
         /// Number of criteria lines in the audit-service path.
         /// </summary>
         private const int _maxDefinitions = 10;
+        /// <summary>
+        /// Ending of a criteria text that fills all its lines. MakeCutMarker adds the number of
+        /// filters left out to it.
+        /// </summary>
+        private const string _cutMarker = "...";
         private readonly ILogger _logger;
 
         /// <summary>
@@ -193,6 +199,8 @@
         /// <summary>
         /// Prepare Criteria lines in exactly <c>linesBufSize</c> lines.
         /// Missing lines are filled with empty strings.
+        /// When the text fills all lines, the last one ends with "...", followed by the number of
+        /// filters whose names are not readable in the lines, if there are any.
         /// </summary>
         internal static string[] PrepareCriteria(ISearchDefinitionWrapper definition, int linesBufSize, ref string strSourceName, bool useOldNewline, int maxCapacity = -1)
         {
@@ -208,9 +216,10 @@
             // division is never filled.
             var lineCapacity = capacity / linesBufSize; // capacity of a single line. 
 
-            // Describe can return more than capacity, because it stops only after a filter has
-            // already pushed the text past the limit.
-            var s = Describe(definition, capacity, ref strSourceName, useOldNewline);
+            // Describe can return more than capacity, because it goes on writing filter names past
+            // the limit. Their end positions tell below which filters the cut leaves out.
+            var filterNameEnds = new List<int>();
+            var s = Describe(definition, capacity, ref strSourceName, useOldNewline, filterNameEnds);
 
             // Copies the description in slices of lineCapacity until the lines, the text or the
             // capacity run out. Example: 950 characters give lines of 400, 400 and 150, leaving
@@ -233,23 +242,53 @@
                 int toFixIndex = Math.Min(bufLine, linesBufSize - 1);
 
                 // Example: with 10 lines of 400, a 4200-character description leaves the tenth
-                // line at 400 characters, and its last three are replaced by "...".
-                if (bufLines[toFixIndex].Length > lineCapacity - 3)
-                {
-                    bufLines[toFixIndex] = bufLines[toFixIndex].Substring(0, bufLines[toFixIndex].Length - 3) + "...";
+                // line at 400 characters. Its last three are replaced by "...", or its last eight
+                // by "... (+2)" when the names of two filters are lost.
+                if (bufLines[toFixIndex].Length > lineCapacity - _cutMarker.Length)
+                {
+                    // srcStart is the number of characters copied into the lines.
+                    string marker = MakeCutMarker(srcStart, bufLines[toFixIndex].Length, filterNameEnds);
+                    bufLines[toFixIndex] = bufLines[toFixIndex].Substring(0, bufLines[toFixIndex].Length - marker.Length) + marker;
                 }
             }
 
             return bufLines;
+        }
+
+        /// <summary>
+        /// Builds the ending for a criteria text of <c>textLength</c> characters: "..." when every
+        /// filter name ends before it, otherwise "... (+N)" with the number of names that do not.
+        /// Falls back to "..." when the longer form does not fit in the last line.
+        /// </summary>
+        private static string MakeCutMarker(int textLength, int lastLineLength, List<int> filterNameEnds)
+        {
+            string marker = _cutMarker;
+            int leftOut = 0;
+
+            while (true)
+            {
+                int keptLength = textLength - marker.Length;
+                int count = filterNameEnds.Count(nameEnd => nameEnd > keptLength);
+                if (count == leftOut)
+                    return marker;
+
+                // A longer marker keeps less text and can hide one more name, so the names are
+                // counted again until the number is stable.
+                leftOut = count;
+                marker = FormattableString.Invariant($"{_cutMarker} (+{leftOut})");
+                if (marker.Length > lastLineLength)
+                    return _cutMarker;
+            }
         }
 
         /// <summary>
         /// Builds a single text: a line end, " - " and the category name, then each kept filter as
         /// its quoted name and, when it has values, their serialized forms in brackets, for example
-        /// "\n - Name: 'A': [v1, v2]; 'B'". As a side effect it sets the caller's source name to
-        /// the category name.
-        /// </summary>
-        private static string Describe(ISearchDefinitionWrapper def, int capacity, ref string strSourceName, bool useOldNewline)
+        /// "\n - Name: 'A': [v1, v2]; 'B'". Once the text is longer than capacity, only names are
+        /// written. The position just past each quoted name is added to <c>filterNameEnds</c>. As a
+        /// side effect it sets the caller's source name to the category name.
+        /// </summary>
+        private static string Describe(ISearchDefinitionWrapper def, int capacity, ref string strSourceName, bool useOldNewline, List<int> filterNameEnds)
         {
             var strBuilder = new System.Text.StringBuilder();
             // The first kept filter follows the category name with ": ", and later ones are
@@ -278,6 +317,13 @@
                             continue;
 
                     strBuilder.Append(FormattableString.Invariant($"{strSep}'{filter.Key.Name}'"));
+                    filterNameEnds.Add(strBuilder.Length);
+                    strSep = "; ";
+                    // Values past the limit would be cut off by PrepareCriteria, so they are not
+                    // serialized; the names go on, because the filters left out are counted.
+                    if (strBuilder.Length > capacity)
+                        continue;
+
                     // Values are serialized one by one and joined with ", "; an empty join adds no
                     // brackets.
                     var value = string.Join(", ", filter.Value.Select(i => i.Serialize()));
@@ -285,11 +331,6 @@
                     {
                         strBuilder.Append(FormattableString.Invariant($": [{value}]"));
                     }
-                    strSep = "; ";
-                    // Checked after appending, so the text can exceed capacity by up to one
-                    // filter's text; PrepareCriteria cuts off the excess.
-                    if (strBuilder.Length > capacity)
-                        break;
                 }
             }
             return strBuilder.ToString();
